The combo box cell only shows its editor when IsEditing is assigned through the CLR property after the template is applied. Turning it on from a binding, a style or markup changes the value but shows nothing, and the first layout pass switches it off again. Assigning it from code before the template exists throws. Wanted: the editor follows IsEditing however and whenever it is set, opens with the current ValueList, and survives a template being applied again. A cell that leaves the screen should let go of its list and get its editor back on return. Mouse and keyboard editing stay as they are.

IsEditing is registered as a dependency property with a default of false and nothing else. The only code that shows or hides the ComboBox is the CLR setter, which calls SetValue and then UpdateVisibilty on the adorner. WPF does not go through CLR setters for bindings, style setters, triggers or attributes in markup; it calls SetValue or its internal equivalent directly. In all those cases the property reads true while the adorner hears nothing.

The setter has a second weakness. It dereferences _adorner unconditionally, and that object is built in OnApplyTemplate, as the comment in the setter admits. Code that creates a cell and assigns IsEditing before the first measure gets a NullReferenceException instead of a cell that opens in edit mode.

Fixing only the notification is not enough, because of where the events are hooked. OnApplyTemplate subscribes to SizeChanged on the templated parent and on the enclosing ItemsControl, and OnCouldSwitchToNormalMode answers with an unconditional IsEditing = false. OnApplyTemplate runs during measure, so the templated parent's very first sizing, from zero to its real size, arrives afterwards and counts as a resize. An initial true would be wiped out by ordinary layout before anyone saw the editor.

Take a cell whose IsEditing is bound with Mode=TwoWay to a source holding true. Under the present lines the property becomes true, UpdateVisibilty is never called with true, the first SizeChanged sets the property to false, and the binding writes false into the source. The user sees plain text and the source has lost its value. Under the new lines the property becomes true, nothing is hooked yet during layout, and on Loaded the editor is attached and UpdateVisibilty receives true. The source still holds true.

So I want two things: a property-changed callback that is the single route from state to adorner, and an attach step that runs once the cell is loaded. The callback calls a small method that does nothing while the editor is detached; otherwise it passes the current IsEditing to the adorner. The CLR setter shrinks to SetValue. Attaching ends with the same method, so a value set earlier is picked up then. A value assigned before the template exists needs no separate pending flag, since the property itself is the pending state.

One alternative is to keep hooking in OnApplyTemplate and ignore size changes whose previous size is zero. I don't trust that: a GridView column with automatic width can probably size its cells more than once before things settle, and a second sizing has a non-zero previous size. Waiting for Loaded avoids guessing, because the initial layout normally finishes before that event. If a template is applied when the cell is already loaded, the editor is attached at once.

Once attaching is a step of its own, detaching has to exist too. Today nothing takes the SizeChanged, ScrollChanged and MouseWheel handlers off the ItemsControl, so the list keeps a reference to every cell that ever hooked it, and each of those cells still reacts to wheel and resize. A second OnApplyTemplate also hooks everything again and adds another adorner without removing the earlier one. With a callback driving visibility, a stale adorner would be worse than clutter, so the old editor must go before a new one is built.

Detaching therefore runs at the start of OnApplyTemplate and on Unloaded, and attaching runs on Loaded. The layer and the resize source are kept in fields so that release happens on the same objects that were hooked, even if the cell has since moved. The ItemsControl and the ListViewItem are looked up again on each attach, because a cell can come back under a different parent. The attached flag keeps the first Loaded, or a repeated one, from hooking twice.

Order inside the detach matters. Removing the adorner may take focus from the ComboBox, and the adorner does set IsEditing to false in some situations; I suspect losing focus is one. I clear the flag first so that such a call updates the property without driving an editor that is being taken away. If editing does end that way during a template change, the new editor starts hidden, which matches the property. If it doesn't, the new editor opens, so property and display agree in both cases.

The choices need care as well. The comment on ValueList says the list is copied to the adorner on each mouse enter, so an editor opened by a binding with the pointer elsewhere would have no items. I hand over the list just before showing. I considered pushing it whenever ValueList changes, but replacing items under an open ComboBox can clear its selection, and the adorner reports selection differences through ValueChanged, so a row could probably be overwritten with nothing. Refreshing at the moment of opening is enough. The one visible effect for mouse users is that a list replaced while the pointer rests in the cell is now current when editing starts.

OnCouldSwitchToNormalMode also gets a condition. Assigning false to a cell that is already false looks harmless, but a SetValue on a property with a OneWay binding replaces that binding with a local value. At present a resize or a wheel turn over the list does that to every hooked cell, including those that never were in edit mode. Leaving early when the cell is not editing keeps the binding alive. When editing really does end from inside the cell, a OneWay binding is still lost, so a caller who wants to keep control should bind TwoWay.

I'm not making TwoWay the default. That would be convenient, but an existing binding to a read-only source would begin to throw, and the caller can already state the mode. The adorner is also no longer told when the same value is assigned twice. I expect that to be invisible, since the second call only repeats the state it already has, but the adorner's UpdateVisibilty deserves a quick look to confirm it.

For existing users the path is the same in substance: a click that sets IsEditing to true reaches UpdateVisibilty(true) through the callback, and the adorner's own IsEditing = false reaches UpdateVisibilty(false). A tree without any adorner layer still fails on the null layer, only at Loaded rather than while the template is applied. Whether the ComboBox takes keyboard focus when opened from a binding on load depends on the adorner and has to be checked by hand.

Tests need an STA thread and a shown window. I would pin down a TwoWay binding with a true source that still reads true after load with the editor at non-zero size; IsEditing assigned before the template without an exception; the same through SetValue on a loaded cell; a second template leaving exactly one adorner on the current TextBlock; and a cell removed and put back that still ends editing on a resize. A OneWay binding on an idle cell should also survive a resize of the list.

@@ -1,7 +1,9 @@
 /*
  * Cell editor that shows a TextBlock from the template and, while IsEditing is true, a ComboBox
  * laid over it in an EditComboBoxAdorner. Editing starts on a left-button release within the cell
- * once the containing ListViewItem is selected. It ends on Enter or F2 in the ComboBox, on
+ * once the containing ListViewItem is selected, or when IsEditing is set from outside by code,
+ * style or binding. The editor is in place only while the cell is loaded; a value set earlier
+ * takes effect on loading. Editing ends on Enter or F2 in the ComboBox, on
  * resizing of the templated parent or enclosing ItemsControl, on wheel input, or on scrolling with
  * the left button held. A selection made in the ComboBox comes back through ValueChanged and is
  * written by reflection to the row's data object.
@@ -27,7 +29,8 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Items offered in the ComboBox; copied to the adorner on each mouse enter.
+        /// Items offered in the ComboBox; copied to the adorner on each mouse enter and each time
+        /// the editor is shown.
         /// </summary>
         public static readonly DependencyProperty ValueListProperty = DependencyProperty.Register(
             "ValueList", typeof(IEnumerable), typeof(EditComboBox),
@@ -37,14 +40,34 @@
             "Value", typeof(object), typeof(EditComboBox),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the ComboBox is shown over the text. The editor follows every change of this
+        /// property. Editing also ends from inside the cell, so a binding that should outlive that
+        /// has to be TwoWay.
+        /// </summary>
         public static DependencyProperty IsEditingProperty = DependencyProperty.Register(
             "IsEditing", typeof(bool), typeof(EditComboBox),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsEditingChanged));
 
         /// <summary>
         /// Set on mouse enter over an already selected row, so a single click then starts editing.
         /// </summary>
         bool _canBeEdit;
+
+        /// <summary>
+        /// Layer the adorner was added to; null while the editor is detached.
+        /// </summary>
+        AdornerLayer _adornerLayer;
+
+        /// <summary>
+        /// True while the adorner is in its layer and the surrounding elements are hooked.
+        /// </summary>
+        bool _isEditorAttached;
+
+        /// <summary>
+        /// Templated parent whose resizing ends editing; null while the editor is detached.
+        /// </summary>
+        FrameworkElement _resizeSource;
 
         FrameworkElement _comboBox;
         /// <summary>
@@ -65,6 +88,12 @@
                 new FrameworkPropertyMetadata(typeof(EditComboBox)));
         }
 
+        public EditComboBox()
+        {
+            Loaded += OnCellLoaded;
+            Unloaded += OnCellUnloaded;
+        }
+
         #region Public Properties
 
         public override string DisplayMemberBindingName
@@ -76,13 +105,7 @@
         public override bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
-            set
-            {
-                SetValue(IsEditingProperty, value);
-                // Showing or hiding the editor is done only through the adorner, which re-measures
-                // to full or zero size; the adorner exists only after OnApplyTemplate.
-                _adorner.UpdateVisibilty(value);
-            }
+            set { SetValue(IsEditingProperty, value); }
         }
 
         public override object Value
@@ -104,6 +127,80 @@
         private void AdornerSetDropDown(bool isDropDownOpen)
         {
             _isDropDownOpen = isDropDownOpen;
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditComboBox)d).UpdateEditorVisibility();
+        }
+
+        private void OnCellLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachEditor();
+        }
+
+        private void OnCellUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachEditor();
+        }
+
+        /// <summary>
+        /// Brings the adorner in line with IsEditing. Does nothing while the editor is detached;
+        /// AttachEditor catches up later.
+        /// </summary>
+        private void UpdateEditorVisibility()
+        {
+            if (!_isEditorAttached) return;
+
+            if (IsEditing)
+            {
+                // Editing can start without the mouse ever entering the cell.
+                _adorner.ValueList = ValueList;
+            }
+
+            // Showing or hiding the editor is done only through the adorner, which re-measures
+            // to full or zero size.
+            _adorner.UpdateVisibilty(IsEditing);
+        }
+
+        /// <summary>
+        /// Puts the adorner into its layer and hooks the elements around the cell. Runs only for a
+        /// loaded cell, so that the sizing of the first layout does not count as a resize.
+        /// </summary>
+        private void AttachEditor()
+        {
+            // Loaded can come before the template is applied; OnApplyTemplate attaches then.
+            if (_isEditorAttached || _adorner == null) return;
+
+            // The adorner goes into the layer found for the template's TextBlock, so it draws over
+            // that TextBlock.
+            _adornerLayer = AdornerLayer.GetAdornerLayer(_textBlock);
+            _adornerLayer.Add(_adorner);
+
+            HookTemplateParentResizeEvent();
+            HookItemsControlEvents();
+
+            // Row container used by IsParentSelected and UpdateListViewItem; stays null when the
+            // control is not inside a ListViewItem.
+            _listViewItem = GetDependencyObjectFromVisualTree(this, typeof(ListViewItem)) as ListViewItem;
+
+            _isEditorAttached = true;
+            UpdateEditorVisibility();
+        }
+
+        private void DetachEditor()
+        {
+            if (!_isEditorAttached) return;
+
+            // Cleared first: removing the adorner may end editing, which must not reach an editor
+            // that is being taken away.
+            _isEditorAttached = false;
+
+            UnhookItemsControlEvents();
+            UnhookTemplateParentResizeEvent();
+
+            _adornerLayer.Remove(_adorner);
+            _adornerLayer = null;
         }
 
         private void HookItemsControlEvents()
@@ -124,18 +221,46 @@
             }
         }
 
+        private void UnhookItemsControlEvents()
+        {
+            if (_itemsControl != null)
+            {
+                _itemsControl.SizeChanged -= OnCouldSwitchToNormalMode;
+                _itemsControl.RemoveHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(OnScrollViewerChanged));
+                _itemsControl.RemoveHandler(MouseWheelEvent, new RoutedEventHandler(OnCouldSwitchToNormalMode));
+                _itemsControl = null;
+            }
+        }
+
         private void HookTemplateParentResizeEvent()
         {
-            var templateParentAsFrameworkElement = TemplatedParent as FrameworkElement;
-            if (templateParentAsFrameworkElement != null)
-            {
-                templateParentAsFrameworkElement.SizeChanged += OnCouldSwitchToNormalMode;
+            _resizeSource = TemplatedParent as FrameworkElement;
+            if (_resizeSource != null)
+            {
+                _resizeSource.SizeChanged += OnCouldSwitchToNormalMode;
+            }
+        }
+
+        private void UnhookTemplateParentResizeEvent()
+        {
+            if (_resizeSource != null)
+            {
+                _resizeSource.SizeChanged -= OnCouldSwitchToNormalMode;
+                _resizeSource = null;
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once; the editor built for the previous one goes
+            // away with it.
+            DetachEditor();
+            if (_comboBox != null)
+            {
+                _comboBox.KeyDown -= OnTextBoxKeyDown;
+            }
 
             _textBlock = GetTemplateChild("PART_TextBlockPart") as System.Windows.Controls.TextBlock;
             // The ComboBox is created in code, not taken from the template, and lives only in the
@@ -143,23 +268,22 @@
             _comboBox = new ComboBox();
 
             _adorner = new EditComboBoxAdorner(_textBlock, _comboBox, this);
-            // The adorner goes into the layer found for the template's TextBlock, so it draws over
-            // that TextBlock.
-            AdornerLayer.GetAdornerLayer(_textBlock).Add(_adorner);
-
             _comboBox.KeyDown += OnTextBoxKeyDown;
 
-            HookTemplateParentResizeEvent();
-            HookItemsControlEvents();
-
-            // Row container used by IsParentSelected and UpdateListViewItem; stays null when the
-            // control is not inside a ListViewItem.
-            _listViewItem = GetDependencyObjectFromVisualTree(this, typeof(ListViewItem)) as ListViewItem;
+            // On first use the template is applied before Loaded, which then attaches the editor.
+            if (IsLoaded)
+            {
+                AttachEditor();
+            }
         }
 
         private void OnCouldSwitchToNormalMode(object sender, RoutedEventArgs e)
         {
-            IsEditing = false;
+            // Setting the value on an idle cell would replace a OneWay binding for nothing.
+            if (IsEditing)
+            {
+                IsEditing = false;
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
